The rule for what state an entry request leaves behind is spelled out separately in StartEntrant and RetryEntrant, and RetryEntrant also writes the same field entry request twice, differing only in the slot. Each rule should live in one place so the two entry paths cannot drift apart. Requests sent, resulting states, return values and remembered IDs must stay exactly as they are.

Both entry paths end with the same decision: if the request could not be sent, state becomes NotEntered, otherwise it becomes Entering. StartEntrant writes this as an early return followed by an assignment, while RetryEntrant writes it as an if/else. The outcome is identical, but the shapes differ, so a reader has to compare them to find that out. Anyone who later changes what a failed send means has to remember both places.

RetryEntrant has a second repetition. Its nested branches look like three different requests, yet two of them are the same SendRequestFieldEntrant call with the same _field_id and _arms_mode. Only the slot differs: spawn_id when a field is remembered, FieldPlayerSpawnID.Invalid when none is. The request that really stands apart is SendRequestLastFieldEntrant, used when a field is remembered and the scene is idle. I want the code to show that: one condition for the last-field request, and one ordinary request whose slot is chosen just before it. The existing remark about taking the previous slot if possible belongs beside that choice.

For the state rule I add a small private method that takes the send result and assigns state, called from both paths. I considered having StartEntrant go through RetryEntrant, but a retry may ask for the last field and does not store _field_id, so merging the two would blur a real difference. I also keep the method free of any sending: the callers still send first and set state afterwards, so the order of those two steps does not move. Joining the conditions with && matters as well, because SceneManager is then still consulted only when isAlreadyEntered is true, as the nesting does today.

Take a retry with isAlreadyEntered true, isIdle false and a send that returns true. Today the inner else sends _field_id with spawn_id, state becomes Entering and the result is true; with the new lines the combined condition is false, the slot resolves to spawn_id, and the same request, state and result follow. With isAlreadyEntered false and a send that returns false, both versions ask with FieldPlayerSpawnID.Invalid, leave state at NotEntered and return false. In StartEntrant a failed send still ends in NotEntered with field_id and spawn_id keeping their new values, so the comment there remains true.

Nothing outside needs to change: the signatures stay as they are, and FieldManager, which returns the result of RetryEntrant directly, gets the same bool. A test should pin down the three retry combinations (no field remembered, remembered and idle, remembered and not idle), checking which request goes out and with which slot, each with a successful and a failed send. StartEntrant needs the same success and failure pair. These singletons probably need stand-ins for that, which is a matter for the test setup.

@@ -160,13 +160,7 @@
 
 		// On send failure the state returns to NotEntered, but field_id and spawn_id keep the new
 		// values.
-		if (!is_send_request)
-		{
-			state = State.NotEntered;
-			return;
-		}
-
-		state = State.Entering;
+		set_state_by_send_result(is_send_request);
 	}
 
 	public void ExitFieldEntrant()
@@ -185,33 +179,26 @@
 		// the last field. If a field is remembered but the scene is not idle, it asks for the same
 		// slot. Otherwise it asks with no slot. It does not check the current state or store
 		// _field_id.
-		if(isAlreadyEntered)
+		if( isAlreadyEntered && SingletonMonoBehaviour<SceneManager>.Instance.isIdle )
+		{
+			is_send_request = SingletonDeletableMonoBehaviour<FieldAccessManager>.Instance.SendRequestLastFieldEntrant(_arms_mode );
+		}
+		else
 		{
 			//   前と同じｽﾛｯﾄがとれるならとる
-			if( SingletonMonoBehaviour<SceneManager>.Instance.isIdle )
-			{
-				is_send_request = SingletonDeletableMonoBehaviour<FieldAccessManager>.Instance.SendRequestLastFieldEntrant(_arms_mode );
-			}
-			else
-			{
-				is_send_request = SingletonDeletableMonoBehaviour<FieldAccessManager>.Instance.SendRequestFieldEntrant( _field_id, this.spawn_id, _arms_mode );
-			}
-		}
-		else
-		{
-			is_send_request = SingletonDeletableMonoBehaviour<FieldAccessManager>.Instance.SendRequestFieldEntrant( _field_id, FieldPlayerSpawnID.Invalid, _arms_mode );
-		}
-
-		if (!is_send_request)
-		{
-			state = State.NotEntered;
-		}
-		else
-		{
-			state = State.Entering;
-		}
+			FieldPlayerSpawnID request_spawn_id = isAlreadyEntered ? spawn_id : FieldPlayerSpawnID.Invalid;
+			is_send_request = SingletonDeletableMonoBehaviour<FieldAccessManager>.Instance.SendRequestFieldEntrant( _field_id, request_spawn_id, _arms_mode );
+		}
+
+		set_state_by_send_result(is_send_request);
 
 		return is_send_request;
+	}
+
+	// Shared by StartEntrant and RetryEntrant. Call it after the request has been sent.
+	private void set_state_by_send_result(bool _is_send_request)
+	{
+		state = _is_send_request ? State.Entering : State.NotEntered;
 	}
 
 	public void OnReceiveFieldEntrantResponse(bool _is_succeeded, bool _is_filled_field = false)
